An object that receives its pose through data jumps there in a single step: position, rotation and scale all change the moment the import happens. Where the object's own setters may not move it, so imports are all that drive it, it visibly stutters at the rate the data comes in. Let each object optionally ease into an imported pose over a chosen time, adjustable in the inspector and from code. It must end on exactly the imported values. Objects that do not ask for this must behave as they do now, and the exported data must not change.

SetData is the whole import path: three assignments that put the parsed position, euler angles and scale on the Transform the moment data is set. Nothing remembers where the object was, and nothing spreads the move over frames. If imports come in less often than frames are drawn, which is probably normal for data sent between machines, the object stands still, jumps, and stands still again.

The stutter matters only where the import survives. The comment on Update says that with forwardPower true the Transform is reset to backupData every frame, and the one on SetData says a later Update then replaces the imported values. Easing toward a pose that the next Update throws away would be pointless, and the two writers would fight over the same Transform. So easing belongs only to the case where forwardPower is false and the imported pose is what the user actually sees.

The tempting alternative is to write the import into backupData and let Update chase the copy. I reject it because the copy is also what GetData exports and what the property getters return. An object would start to re-export poses it merely received, and callers that read a property, add a small step and write it back would work from different numbers. The blend therefore keeps its own private start and target, and backupData stays untouched by imports, as it is today.

The setting is a duration in seconds, ImportBlendTime, backed by a serialized float that starts at zero. Zero means the import lands at once, so scenes and prefabs saved without the field keep their behaviour. I prefer a duration to a speed because one number then covers position, rotation and scale, which have different units, and all three arrive together. It can also be matched to the interval between imports, which is the natural way to choose it.

Take a Transform at (0, 0, 10), an import of (4, 0, 10), and frames of 0.125 seconds. Under the present lines x goes from 0 to 4 inside SetData. With ImportBlendTime at 0.5 and forwardPower false, SetData only records the start and the target, and the next four Updates put x at 1, 2, 3 and 4. With ImportBlendTime at 0, x is 4 as soon as SetData returns, just as now.

Rotation needs more care than the other two. Interpolating euler angles component by component from a y of 350 to a y of 10 would swing the object 340 degrees the long way round. I keep the start as a quaternion and use Quaternion.Slerp toward Quaternion.Euler of the target, so the same four frames pass through 355, 0, 5 and 10. The last step still assigns eulerAngles directly from the imported vector, so the final rotation is set in the same way as before and not through an interpolated value.

A second import can arrive before the first has landed. The blend then starts again from wherever the Transform is, not from the old target, so there is no jump. If x has reached 2 and an import of 10 arrives, the next 0.125 second frame gives 4, a quarter of the remaining 8. If imports keep arriving faster than the blend time, the object trails behind by design, which is another reason to set the time near the import interval.

Repeated imports of the same pose are a special case of that. Restarting for each one would turn a steady approach into one that keeps slowing down, because every restart shortens the distance but resets the clock. So when a blend is running and the parsed values equal its target, the clock carries on. Vector3 equality in Unity is approximate, so I still store the newest values as the target, and even a tiny difference is honoured on landing.

The power to write can change in the middle of a blend. If forwardPower becomes true, Update has already put the copy back through the setters by the time the blend gets its turn, so the blend must drop itself without touching anything. That agrees with the present rule that the copy wins over an import once forwardPower is true. An import that arrives while forwardPower is true takes the immediate path and also clears any blend still pending.

Blending depends on Update, and a disabled component gets no Update. Today an import on a disabled object still takes effect, so SetData checks isActiveAndEnabled and lands at once when it is false. An object disabled half way would otherwise be frozen between two poses, so OnDisable completes a running blend. I make it a plain private Unity message like Update. Whether any subclass declares its own Update or OnDisable still has to be checked, since such a class would replace these and could not use the option as it stands.

For the clock I use Time.unscaledDeltaTime. An import currently takes effect whatever the time scale is, and a paused scene should not leave a received pose hanging. After a long hitch the elapsed time simply exceeds the duration and the pose lands, so there is no overshoot. The same comparison covers setting the duration to zero during a blend: any elapsed time is then at least the duration, and the method returns before it would divide.

Negative durations make no sense, so the property setter clamps them to zero. The inspector can bypass the property, but SetData treats anything at or below zero as immediate, and the landing comparison is satisfied as well. One existing trait stays: a key missing from the data still arrives as Vector3.zero, so an import without a scale now shrinks the object gradually instead of at once. The final values are the same, and deciding what a missing key should mean is a separate question.

The comments have to follow. The header says imports go straight onto the Transform, which is no longer true in every case, and the SetData summary says the same. The Update summary should mention that it also advances a blend after the copy is reapplied, because that order is what makes the handover safe.

Tests should pin the default first: with the duration at zero, the Transform holds the imported values as soon as data is set. With a positive duration and forwardPower false, the Transform should be unchanged right after the import, lie between the two poses part way, and hold the imported values at the end, while the position getter and the exported data stay constant throughout. Further cases worth holding are the 350 to 10 degree turn, a repeated import that does not delay arrival, disabling the object half way, and forwardPower turning true half way, after which the copy must stand.

@@ -3,8 +3,8 @@
  * serialized backupData copy. Role and scene mode decide which of the two each write reaches. The
  * setters check forwardPower for the Transform and backupPower for the copy, while the getters
  * read only the copy. Awake fills the copy from the Transform and registers the object. Each
- * Update then reapplies the copy, and data exports the copy and imports straight onto the
- * Transform.
+ * Update then reapplies the copy, and data exports the copy and imports onto the Transform,
+ * at once or, where forwardPower is false, optionally eased over ImportBlendTime.
  */
 using UnityEngine;
 using OBRORIO.OX.NetWork;
@@ -30,6 +30,22 @@
         [SerializeField]
         private SyncType m_SyncMode;
 
+        /// <summary>
+        /// Seconds an imported pose takes to reach the Transform. Zero applies it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_ImportBlendTime = 0f;
+
+        // Running import blend. It is kept apart from backupData, so exports never see it.
+        private bool m_Blending = false;
+        private float m_BlendElapsed;
+        private Vector3 m_FromPosition;
+        private Quaternion m_FromRotation;
+        private Vector3 m_FromScale;
+        private Vector3 m_ToPosition;
+        private Vector3 m_ToEulerAngles;
+        private Vector3 m_ToScale;
+
 
         /// <summary>
         /// True when writes may reach the live Transform. Server and Client roles defer to the
@@ -84,6 +100,16 @@
         {
             get { return GetData(); }
             set { SetData(value); }
+        }
+
+        /// <summary>
+        /// Seconds over which data eases the Transform to an imported pose while forwardPower is
+        /// false. Zero, the default, applies the pose at once.
+        /// </summary>
+        public float ImportBlendTime
+        {
+            get { return m_ImportBlendTime; }
+            set { m_ImportBlendTime = Mathf.Max(0f, value); }
         }
 
         public SyncType SyncMode
@@ -268,6 +294,18 @@
         }
 
         /// <summary>
+        /// Update stops with the component, so a running blend is completed here rather than left
+        /// frozen between two poses.
+        /// </summary>
+        void OnDisable()
+        {
+            if (m_Blending)
+            {
+                LandImport();
+            }
+        }
+
+        /// <summary>
         /// The Transform is copied into backupData first, otherwise the first Update would push the
         /// copy's serialized values onto the Transform. Assigning SyncMode to itself runs its
         /// setter so backupData gets the same flags. Registration uses _instance, which Awake
@@ -286,13 +324,56 @@
         /// Each property is read from backupData and written back through its setter, so the copy
         /// is unchanged and, with forwardPower true, the Transform is reset to it every frame.
         /// Example: on a non-monitor server in Freedom mode, a Transform moved directly snaps back
-        /// next frame unless backupData is changed too.
+        /// next frame unless backupData is changed too. A running import blend advances last, so
+        /// it can give way to the copy.
         /// </summary>
         void Update()
         {
             position = position;
             eulerAngles = eulerAngles;
             localScale = localScale;
+            StepImportBlend();
+        }
+
+        /// <summary>
+        /// Moves the Transform one frame closer to the imported pose. Once forwardPower is true the
+        /// copy owns the Transform, and the blend is dropped.
+        /// </summary>
+        private void StepImportBlend()
+        {
+            if (!m_Blending)
+            {
+                return;
+            }
+            if (forwardPower)
+            {
+                m_Blending = false;
+                return;
+            }
+
+            // Unscaled, because an import has to arrive in a paused scene too.
+            m_BlendElapsed += Time.unscaledDeltaTime;
+            if (m_BlendElapsed >= m_ImportBlendTime)
+            {
+                LandImport();
+                return;
+            }
+
+            float _progress = m_BlendElapsed / m_ImportBlendTime;
+            transform.position = Vector3.Lerp(m_FromPosition, m_ToPosition, _progress);
+            transform.rotation = Quaternion.Slerp(m_FromRotation, Quaternion.Euler(m_ToEulerAngles), _progress);
+            transform.localScale = Vector3.Lerp(m_FromScale, m_ToScale, _progress);
+        }
+
+        /// <summary>
+        /// Ends any blend and puts the exact imported values onto the Transform.
+        /// </summary>
+        private void LandImport()
+        {
+            m_Blending = false;
+            transform.position = m_ToPosition;
+            transform.eulerAngles = m_ToEulerAngles;
+            transform.localScale = m_ToScale;
         }
 
         private OBRORIO_Data GetData()
@@ -301,16 +382,37 @@
         }
 
         /// <summary>
-        /// Writes straight onto the Transform, skipping both power checks and leaving backupData as
-        /// it was, so a later Update with forwardPower true replaces these values. A key missing
-        /// from _data arrives as Vector3.zero.
+        /// Imports onto the Transform whatever the power checks say and leaves backupData as it
+        /// was, so a later Update with forwardPower true replaces these values. The pose lands at
+        /// once unless ImportBlendTime is above zero, forwardPower is false and Update is running.
+        /// A key missing from _data arrives as Vector3.zero.
         /// </summary>
         private void SetData(OBRORIO_Data _data)
         {
-            transform.position = OBRORIO_OXData.ParssPosition(_data);
-            transform.eulerAngles = OBRORIO_OXData.ParssEulerAngles(_data);
-            transform.localScale = OBRORIO_OXData.ParssLocaleScale(_data);
-
+            Vector3 _position = OBRORIO_OXData.ParssPosition(_data);
+            Vector3 _eulerAngles = OBRORIO_OXData.ParssEulerAngles(_data);
+            Vector3 _localScale = OBRORIO_OXData.ParssLocaleScale(_data);
+
+            // A repeat of the pose already being approached must not restart the clock.
+            bool _repeat = m_Blending && _position == m_ToPosition
+                && _eulerAngles == m_ToEulerAngles && _localScale == m_ToScale;
+
+            m_ToPosition = _position;
+            m_ToEulerAngles = _eulerAngles;
+            m_ToScale = _localScale;
+
+            if (m_ImportBlendTime <= 0f || forwardPower || !isActiveAndEnabled)
+            {
+                LandImport();
+            }
+            else if (!_repeat)
+            {
+                m_FromPosition = transform.position;
+                m_FromRotation = transform.rotation;
+                m_FromScale = transform.localScale;
+                m_BlendElapsed = 0f;
+                m_Blending = true;
+            }
         }
 
 
